Version strings from Windows 10 and later, such as "Microsoft Windows NT 10.0.22631.0", are not recognised at all when parsed, so no product name comes back. They should get a readable name, with Windows 11 told apart from Windows 10. Results for older versions must stay the same.

The product group in the regex accepts exactly one digit before the dot, so "Windows NT 10.0" can never match. The IsMatch test then fails and nothing is assigned from the text: "Microsoft Windows NT 10.0.22631.0" gives no product name. Even with a wider pattern, the name table ends at "Windows NT 6.3", so the result would only be the bare "Windows NT 10.0".

Allowing one or two major digits fixes the first half. A single new table entry is not quite enough for the second, because Windows 11 also reports 10.0 and differs only in its build number, starting at 22000. The existing build group is no help for the dotted form, since it wants the word "Build". I could consume the dotted digits before the sp group, but then "Windows NT 6.1.7601 Service Pack 1.0" would start to yield a service pack where today it yields none. A lookahead that captures the number and consumes nothing avoids that, and it can accept both ".22631" and " Build 22631".

With the new lines, "Microsoft Windows NT 10.0.22631.0" gives "Windows 11/ Windows Server 2025", and "Windows NT 10.0.19045.0" gives "Windows 10/ Windows Server 2016/2019/2022". The slash style follows the other entries, as the text does not say whether it comes from a client or a server. When no build follows, or it does not parse as an int, I settle for the Windows 10 name. "Windows NT 6.1.7601" still ends up with its present table value, because the parsed build only affects the 10.0 entry.

A caller will also notice that ServicePack and Version become empty strings for these inputs, as they do for any match whose sp and version groups capture nothing, and that another two-digit major now matches and keeps its own text as the name. A test should pin down builds 21999 and 22000, both spellings of the build, a bare "Windows NT 10.0", and an unchanged 6.1 string with a dotted service pack.

@@ -242,12 +242,15 @@
                 // the unmodified input.
                 versionString = versionString.Replace("Microsoft", "").Replace("Version Service", "");
                 Regex r_z;
-                // The product group needs "Windows NT" with a one-digit major and minor, and the
+                // The product group needs "Windows NT" with a 1-2 digit major and 1-digit minor, and the
                 // optional sp, release, build and version groups must follow in that order,
                 // separated only by whitespace. For example, "Windows NT 5.1 Service Pack 3.0"
                 // gives product "Windows NT 5.1" and sp "Service Pack 3.0", because the sp number
                 // must contain a dot.
-                r_z = new Regex(@"(?<product>Windows NT \d\.\d)\s*(?<sp>Service\s*(Pack)?\s*\d*\.\d*\.?\d*\.?\w*)?\s*(?<release>Release \d{1,3}\.\d*\.*\d*)?\s*(?<build>Build \d*)?\s*(?<version>Version Service \d*\.\d*\.?\d*\.?\d*\s*.*)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // The buildnumber group only looks ahead for digits right after the product, as in
+                // "10.0.22631" or "10.0 Build 22631". It consumes nothing, so the groups behind it
+                // match as they would without it.
+                r_z = new Regex(@"(?<product>Windows NT \d{1,2}\.\d)(?=((\.|\s*Build )(?<buildnumber>\d+))?)\s*(?<sp>Service\s*(Pack)?\s*\d*\.\d*\.?\d*\.?\w*)?\s*(?<release>Release \d{1,3}\.\d*\.*\d*)?\s*(?<build>Build \d*)?\s*(?<version>Version Service \d*\.\d*\.?\d*\.?\d*\s*.*)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 if (r_z.IsMatch(versionString))
                 {
                     MatchCollection r_c = r_z.Matches(versionString);
@@ -262,6 +265,14 @@
                         result.ProductName = productname.Replace("Microsoft ", "");
                         result.ServicePack = sp;
                         result.Version = version;
+                        // Windows 11 still reports version 10.0, so only the build number tells it
+                        // from Windows 10; without a readable build the older name is used.
+                        int buildnumber;
+                        string nt10name = "Windows 10/ Windows Server 2016/2019/2022";
+                        if (int.TryParse(r_c[0].Groups["buildnumber"].Value, out buildnumber) && buildnumber >= 22000)
+                        {
+                            nt10name = "Windows 11/ Windows Server 2025";
+                        }
                         foreach (var sysvers in new Dictionary<string, string>()
                         {
                             {"Windows NT 4.0", "Windows NT 4.0"},
@@ -271,7 +282,8 @@
                             {"Windows NT 6.0", "Windows Vista/Windows Server2008"},
                             {"Windows NT 6.1", "Windows 7/ Windows Server Server 2008 R2"},
                             {"Windows NT 6.2", "Windows 8/ Windows Server 2012"},
-                            {"Windows NT 6.3", "Windows 8.1/ Windows Server 2012 R2"}}
+                            {"Windows NT 6.3", "Windows 8.1/ Windows Server 2012 R2"},
+                            {"Windows NT 10.0", nt10name}}
                         )
                         {
                             // The lookup is tested against the product group. The first matching
